The campaign window always settles with its sprite's centre 57 units below the parent's origin, which suits only one layout. Code attaching the centring component should be able to choose that distance for its own window, while anything that chooses nothing still gets 57.

The switch works out y from the target's localPosition.y, corrected by half the height according to the pivot, and each of its three branches then adds a literal 57.0f. The object is placed at -y, so with unit scale the sprite's centre lands 57 units under the parent's origin. That distance is a layout choice, not part of the centring arithmetic, yet nobody outside the class can influence it. A window that needs true centring, or a different margin, has no way to ask for it.

I want the distance to be a public field on the component, starting at 57. Campaign attaches this component with AddComponent and no further setup, so the default has to carry today's value. AddComponent returns the instance, which makes assigning a field straight afterwards the natural way to override it, and a public field can also be set in the inspector. Turning the number into a private constant would remove the repetition but still leave callers stuck with 57. A subclass per layout would be heavy for a single number.

Take a bottom pivot with localPosition.y at -100 and height 301. Today y is -100 + 150 + 57 = 107 and the object goes to -107. With nothing assigned that stays the same; with an offset of 20, y is 70 and the object goes to -70. For a top pivot at 200 with height 400, today's y is 57; an offset of 0 gives 0, so the centre sits exactly on the parent's origin. A negative offset puts the centre above it, which is a legitimate request, so I don't restrict the range.

Timing matters because the component destroys itself right after positioning: a value assigned later does nothing, and the field's comment should say so. The comments that quote 57 must speak of the offset instead. A test should pin the default result for each of the three pivot groups, then repeat them with another offset, so that no branch keeps the old literal.

@@ -15,6 +15,12 @@
 /// </summary>
 public class ArtDirectorCampaignWindowVerticalCentering : MonoBehaviour {
     private const int FRAME = 3;
+
+    /// <summary>
+    /// How far below the parent's origin the sprite's centre is placed. Negative values place it above.
+    /// Set it right after AddComponent: it has no effect once the object has been positioned.
+    /// </summary>
+    public float centerOffsetY = 57.0f;
 
     private UISprite target;
     private int frame;
@@ -56,27 +62,27 @@
                 case global::UIWidget.Pivot.Bottom:
                 case global::UIWidget.Pivot.BottomRight:
                     // For a bottom pivot, half the height is added to reach the sprite's centre.
-                    // For example, localPosition.y -100 and height 301 give -100 + 150 + 57 = 107,
-                    // because >>1 rounds down.
-                    y = this.target.transform.localPosition.y + (this.height >> 1) + 57.0f;
+                    // For example, localPosition.y -100, height 301 and the default offset give
+                    // -100 + 150 + 57 = 107, because >>1 rounds down.
+                    y = this.target.transform.localPosition.y + (this.height >> 1) + this.centerOffsetY;
                     break;
 
                 case global::UIWidget.Pivot.Left:
                 case global::UIWidget.Pivot.Center:
                 case global::UIWidget.Pivot.Right:
-                    y = this.target.transform.localPosition.y + 57.0f;
+                    y = this.target.transform.localPosition.y + this.centerOffsetY;
                     break;
 
                 case global::UIWidget.Pivot.TopLeft:
                 case global::UIWidget.Pivot.Top:
                 case global::UIWidget.Pivot.TopRight:
                 default:
-                    y = this.target.transform.localPosition.y - (this.height >> 1) + 57.0f;
+                    y = this.target.transform.localPosition.y - (this.height >> 1) + this.centerOffsetY;
                     break;
                 }
 
-                // The target is a child of this object, so with unit scale its centre ends up 57
-                // units below the parent's origin.
+                // The target is a child of this object, so with unit scale its centre ends up
+                // centerOffsetY units below the parent's origin.
                 this.transform.localPosition = new Vector3(0, -y);
                 // Positioning happens once, and then the component is removed.
                 DestroyObject(this);
